Applications can change the process-wide starting value of VirtualsEnabled for new inter-gateway options, but not of WaitForFirstClientRun or MeshMonitorEnabled, so each options object must be set by hand and one is easily missed. Allow the same for both, keeping today's starting values.

WaitForFirstClientRun starts from a literal true, and MeshMonitorEnabled has no initializer, so it starts as false. VirtualsEnabled is treated differently: DefaultVirtualsEnabled is a settable static that supplies its value when new configurations are created. An application that wants the mesh monitor on for all its hubs therefore has to repeat the assignment wherever it builds options. The gateway checks MeshMonitorEnabled before it starts the monitor, so a forgotten assignment means no monitoring and nothing that points to the cause.

The gateway can also get its options from the DefaultRpcHubInterGatewayOptions delegate, and replacing that delegate could set both switches. That only helps options that come from the delegate, though; code that calls the constructor directly and then adjusts other settings bypasses it. Settable statics read by the property initializers cover both routes and follow the convention DefaultVirtualsEnabled already sets, so I add DefaultWaitForFirstClientRun and DefaultMeshMonitorEnabled beside it. Auto-property initializers are enough; neither switch needs a backing field.

With nothing configured, a new options object still has WaitForFirstClientRun true and MeshMonitorEnabled false, because the statics start at those values. If startup code sets DefaultMeshMonitorEnabled to true, a plain new RpcHubInterGatewayOptions() gives true, where at present it can only give false. An object initializer that sets MeshMonitorEnabled = false still wins, since it runs after the property initializer. Likewise, with DefaultWaitForFirstClientRun set to false, new objects start with false instead of the fixed true.

The static is read once per construction, so changing it later leaves existing objects alone; the comments should say so, and the WaitForFirstClientRun summary, which calls waiting the default, should point to the new source of that value. Tests should pin the untouched starting values, a changed default reaching a new object, an explicit assignment overriding it, and an earlier object keeping its value. Because the statics are shared across the process, those tests have to restore them afterwards and probably should not run in parallel with other gateway tests.

@@ -40,8 +40,9 @@
         /// <summary>
         /// Gets or sets whether connections in nodes added to the server will wait until the first session run completes
         /// before connecting to them (default), or the connections will be established without waiting.
-        /// </summary>
-        public bool WaitForFirstClientRun { get; set; } = true;
+        /// The initial value is taken from <see cref="DefaultWaitForFirstClientRun"/>.
+        /// </summary>
+        public bool WaitForFirstClientRun { get; set; } = DefaultWaitForFirstClientRun;
 
         /// <summary>
         /// Gets or sets a filter which indicates which connection properties are sent to gateways upon connection.
@@ -52,7 +53,7 @@
         /// Gets or sets whether the mesh monitoring feature is enabled. The monitoring feature checks every so often
         /// that all connections between the gateways are established.
         /// </summary>
-        public bool MeshMonitorEnabled { get; set; }
+        public bool MeshMonitorEnabled { get; set; } = DefaultMeshMonitorEnabled;
 
 
         /// <summary>
@@ -247,5 +248,17 @@
         /// The default is true.
         /// </summary>
         public static bool DefaultVirtualsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the default value for <see cref="WaitForFirstClientRun"/> when creating new configurations.
+        /// Changing it does not affect options that already exist. The default is true.
+        /// </summary>
+        public static bool DefaultWaitForFirstClientRun { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the default value for <see cref="MeshMonitorEnabled"/> when creating new configurations.
+        /// Changing it does not affect options that already exist. The default is false.
+        /// </summary>
+        public static bool DefaultMeshMonitorEnabled { get; set; } = false;
     }
 }
